The registration answer carries the hoster's maximum retention days and voice message quotas, but only as bare nullable numbers. Anything that wants to know which value really applies to a tenant has to compare the tenant's own setting with the limit itself, and handle a missing limit too. The answer should be able to say, for each of the five limits, what applies for a given tenant setting: the stricter of the two, or whichever one exists. The transmitted data and the existing members must stay as they are.

The registration answer has five nullable integers that act as limits: three retention periods in days, for CDRs, recordings and voice messages, and two voice message quotas in megabytes, one of them for groups. They are plain auto-properties. Their names say maximum, but nothing in the class says what a null means or how a maximum relates to the value a tenant has chosen. The class summary mentions retention limits only, although the quotas are limits of the same kind.

So the rule for combining a limit with a tenant's setting has to live with whoever reads the answer. The licence manager on the server side tests HasValue and then copies the number into the global configuration, and for recordings it probably compares with the configured days first. Each reader has to get the direction of the comparison and the null case right on its own. Take CdrRetentionMaxDays at 90 and a tenant that wants 30 days. Today the object can only hand back 90, and a reader that takes this as the retention period keeps the records 60 days longer than wanted. With the new methods, asking with 30 gives 30, and asking with 365 gives 90.

I put the rule on the answer class itself, because it follows from what these fields mean. There is one method per limit, each taking the tenant's own value and passing it with its property to a single private helper. A single public method taking two numbers would be shorter, but then the caller would still pick the limit, and could easily pair the ordinary voice message quota with the group one. Named methods rule that out. They also have to be methods and not computed properties: this object is an answer that is sent to the instance, so an extra public getter could end up in the serialized form, whereas ordinary JSON or XML serializers leave methods alone. The five properties keep their names, types and accessors, so existing readers get exactly what they get now.

The null cases need care. When the hoster sets no limit, the tenant's value comes back unchanged, and that includes null. When the tenant has no value of its own, the limit applies. Only when both are present does Math.Min decide, and System is a namespace the class can already use for it. The result stays nullable, because having neither a limit nor a setting is a legitimate state, and turning it into a number would invent a policy.

Zero is the other trap. Some configurations use zero for "keep forever", and I do not know whether this one does; that has to be checked before a caller switches over. The helper treats zero as an ordinary number, so a wanted 0 under a limit of 90 gives 0. Guessing a special meaning here would be wrong for a quota or period that really is zero, so the helper's comment says that a caller without a value of its own passes null. No caller has to move to the new methods now, and nothing changes for those that do not.

A test should pin down the four combinations of present and missing values, plus a setting below, equal to and above the limit. It should also give all five limits different numbers and ask each method with null, so that a method wired to the wrong property shows up at once. With a voice message quota of 500 and a group quota of 200, for example, the two quota methods must return 500 and 200 respectively.

@@ -42,17 +42,50 @@
 
     /// <summary>
     /// The answer to a registration: the signed licence document, the addresses of the cloud
-    /// services and the retention limits the hoster sets.
+    /// services and the retention and quota limits the hoster sets. The GetEffective methods
+    /// combine such a limit with the tenant's own setting.
     /// </summary>
     public class TenantPbxInstanceRegistrationInfoV2
     {
         public string LicenseXmlDocument { get; set; }
         public string VelvodexRpsAddress { get; set; }
         public string VelvodexCentralizedServicesAddress { get; set; }
+
+        // Upper bounds in days or megabytes. Null means that the hoster sets no limit.
         public int? CdrRetentionMaxDays { get; set; }
         public int? RecordingRetentionMaxDays { get; set; }
         public int? VoiceMessageRetentionMaxDays { get; set; }
         public int? VoiceMessageMaxQuotaInMegaBytes { get; set; }
         public int? GroupVoiceMessageMaxQuotaInMegaBytes { get; set; }
+
+        /// <summary>The CDR retention that applies when the tenant itself wants the given days.</summary>
+        public int? GetEffectiveCdrRetentionDays(int? wantedDays)
+            => ApplyLimit(wantedDays, CdrRetentionMaxDays);
+
+        /// <summary>The recording retention that applies when the tenant itself wants the given days.</summary>
+        public int? GetEffectiveRecordingRetentionDays(int? wantedDays)
+            => ApplyLimit(wantedDays, RecordingRetentionMaxDays);
+
+        /// <summary>The voice message retention that applies when the tenant itself wants the given days.</summary>
+        public int? GetEffectiveVoiceMessageRetentionDays(int? wantedDays)
+            => ApplyLimit(wantedDays, VoiceMessageRetentionMaxDays);
+
+        /// <summary>The voice message quota that applies when the tenant itself wants the given size.</summary>
+        public int? GetEffectiveVoiceMessageQuotaInMegaBytes(int? wantedMegaBytes)
+            => ApplyLimit(wantedMegaBytes, VoiceMessageMaxQuotaInMegaBytes);
+
+        /// <summary>The group voice message quota that applies when the tenant itself wants the given size.</summary>
+        public int? GetEffectiveGroupVoiceMessageQuotaInMegaBytes(int? wantedMegaBytes)
+            => ApplyLimit(wantedMegaBytes, GroupVoiceMessageMaxQuotaInMegaBytes);
+
+        // Zero is an ordinary value here; a tenant without a setting of its own passes null.
+        private static int? ApplyLimit(int? wanted, int? limit)
+        {
+            if (!limit.HasValue)
+                return wanted;
+            if (!wanted.HasValue)
+                return limit;
+            return Math.Min(wanted.Value, limit.Value);
+        }
     }
 }
